The M500's shooting balance is hard to read and risky to tune. The spread for each stance, the accuracy recovery and its limits, the kick and the one-shot-per-pull limit are bare numbers scattered through the shooting code. The spread formula is repeated four times, and the shot limit is checked in two separate places that must agree.

Rework the shooting code so that each of these values is stated once, together and with its meaning, and the stance choice reads on its own. The gun must behave exactly as it does now: same spread, accuracy, kick and firing rules.

The shooting code of this weapon does several jobs inside one method. `fire` checks whether the trigger pull may still produce a shot, picks a spread from the player's state, takes a shell, sets the next attack time, adjusts `Accuracy` from the gap since the last shot, and then fires the bullets. None of this is wrong, but the numbers that decide how the gun feels are literals inside the branches, and someone tuning it has to work out which literal does what.

The spread part shows the problem best. There are four branches, and each one writes out a whole assignment of a factor times `(1f - Accuracy)`. Only the factor differs: 1.5f airborne, 0.09f when `Length2D` is above 13f, 0.08f standing and 0.09f ducking. Anyone who changes how `Accuracy` feeds into spread has to change four lines alike, and the same 0.09f appears twice for two unrelated reasons. I want the formula written once and the stance choice to do nothing but return a factor.

I keep separate values for moving and ducking even though both are 0.09f. Merging them would look tidy, but it would tie together two stances that the present branches treat separately, and a later change to one would silently alter the other. It is also a little odd that ducking spreads wider than standing. That may be deliberate balance, so I leave it alone; with the values side by side, the question is at least easy to see.

The order of the stance checks matters as much as the values. Airborne without weightlessness comes first, then speed strictly above 13f, then `DuckState` equal to 0, then everything else. A weightless player off the ground therefore falls through to the speed and duck checks. A player moving at exactly 13f does not count as moving. The new `pickSpreadFactor` keeps the same conditions in the same order, with early returns instead of a chain, so every combination of states reaches the same factor as before.

The accuracy block has two awkward spots. It stores `LastFire` in both branches, although the stored value is the same `player.ClientTime` either way. It also compares `Accuracy` with the double literals 0.92 and 0.7 but assigns 0.92f and 0.7f. I turn the test round so that the adjustment runs only when `LastFire` is not 0, and store the time once afterwards. A first shot still only records its time, and a later shot still uses the old `LastFire` in its calculation before that value is replaced.

Using one float value for both the comparison and the assignment is safe if `Accuracy` is a float, which the literals around it strongly suggest. The float nearest 0.92 lies slightly above the double, so today a value equal to it passes the test and is assigned to itself. The float nearest 0.7 lies slightly below the double, with the same harmless result. No other float lies between either pair, so the clamped result is unchanged.

A worked case makes this concrete. Take a grounded, standing player with `Accuracy` at 0.9 whose previous shot was 100 earlier. The present lines set the spread to 0.08 × 0.1, which is 0.008, and then subtract 0.35 × 0.2, leaving `Accuracy` at 0.83. The new lines pick `StandingSpread`, multiply it by the same 0.1 and apply the same subtraction, so they also give 0.008 and 0.83, up to float rounding. With a gap of 500 instead, 0.07 is added, 0.97 exceeds the upper limit, and both versions finish at 0.92.

That case also shows an ordering I have to preserve. The spread is computed before `Accuracy` is adjusted, so a pause affects the shot after the one that ends it. One could argue that the order should be reversed, but that would change how every shot spreads. It is a balance decision, not part of making the values readable, so the spread assignment stays ahead of the accuracy step.

The shot limit is the other duplicated rule. `fire` only acts when `ShotsFired` is below 1, and `canFire` asks the same question before it defers to the base class. If one were changed without the other, the gun could report itself ready and then do nothing, or refuse shots that `fire` would allow. Both now compare against `ShotsPerPull`. In `canFire` the two branches become one conjunction, and because `&&` short-circuits, `base.canFire` is still called only when the limit has not been reached.

For the kick, I move 3.3 next to the other balance values and keep it as a double. `PunchPitch` already accepts a double literal through `+=`, so it must be able to take a double, and turning the value into a float would introduce a small rounding difference for no benefit. The comment there gives the amount as well, so I reword it to say that the punch is the same for each shot; otherwise it would go stale as soon as someone tunes the number.

I considered making these values settable fields assigned in the constructor, since the constructor already assigns settings such as the weapon name that way. That would create per-instance state, and whether copying a weapon carries such state along would have to be checked. Nothing here needs different values per instance, so private constants are the simpler fit. They add nothing to the public surface, and `WeaponConstant` can keep creating the weapon with `new Weapon_M500()`.

A test should pin the behaviour, not the structure. It should check the spread for each stance at an `Accuracy` of 0.9: 0.15 airborne, 0.009 moving, 0.008 standing and 0.009 ducking, plus a speed of exactly 13 and a weightless player off the ground. It should also cover a first shot leaving `Accuracy` untouched, gaps of 100 and 500, both limits, a kick of 3.3, and a second `fire` on the same pull doing nothing while `canFire` returns false. All of these should hold equally before and after the rework.

@@ -12,6 +12,23 @@
 {
 	public class Weapon_M500 : BaseWeapon
 	{
+		// Spread factors, each multiplied by 1 minus Accuracy. At the default Accuracy of 0.9 the
+		// spread is: airborne 0.15, moving 0.009, standing 0.008, ducking 0.009.
+		private const float AirborneSpread = 1.5f;
+		private const float MovingSpread = 0.09f;
+		private const float StandingSpread = 0.08f;
+		private const float DuckingSpread = 0.09f;
+		// Horizontal speed above which the player counts as moving.
+		private const float MovingSpeed = 13f;
+		// Gaps between shots shorter than NeutralGap seconds lower Accuracy, longer ones raise it.
+		private const float NeutralGap = 0.3f;
+		private const float AccuracyRate = 0.35f;
+		private const float MinAccuracy = 0.7f;
+		private const float MaxAccuracy = 0.92f;
+		// Used by both fire and canFire.
+		private const int ShotsPerPull = 1;
+		private const double PunchPerShot = 3.3;
+
 		public Weapon_M500() : base()
 		{
 			this.WeaponName = "m500";
@@ -33,49 +50,28 @@
 
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
-			if(ShotsFired < 1)
+			if(ShotsFired < ShotsPerPull)
             {
 				ShotsFired++;
 
-				if (!player.OnGround && !isWeightlessness)
-				{
-					// At the default Accuracy of 0.9 this gives: airborne 0.15, horizontal speed
-					// over 13 gives 0.009, standing 0.008, ducking 0.009.
-					this.spread = 1.5f * (1f - Accuracy);
-				}
-				else if (player.Length2D > 13f)
-				{
-					this.spread = 0.09f * (1f - Accuracy);
-				}
-				else if (player.DuckState == 0)
-				{
-					this.spread = 0.08f * (1f - Accuracy);
-				}
-				else
-				{
-					this.spread = 0.09f * (1f - Accuracy);
-				}
+				// Uses Accuracy as the previous shot left it; it is adjusted further down.
+				this.spread = pickSpreadFactor(player, isWeightlessness) * (1f - Accuracy);
 
 				descreseClip(player);
 
 				NextAttackTimer = player.ClientTime + AttackInterval;
 				// A LastFire of 0 means there was no earlier shot, so the first shot only records
 				// its time.
-				if(LastFire == 0)
-                {
-					LastFire = player.ClientTime;
-                }else
-                {
-					// Shots less than 300 apart lower Accuracy and longer gaps raise it: a 100 gap
-					// subtracts 0.35 × 0.2 = 0.07, a 500 gap adds 0.07, and the result is clamped
-					// to 0.7–0.92.
-					Accuracy -= 0.35f * (0.3f-(player.ClientTime - LastFire)/1000f);
-					if (Accuracy > 0.92)
-						Accuracy = 0.92f;
-					else if (Accuracy < 0.7)
-						Accuracy = 0.7f;
-					LastFire = player.ClientTime;
+				if (LastFire != 0)
+				{
+					// A 100 gap subtracts 0.35 × 0.2 = 0.07 and a 500 gap adds 0.07.
+					Accuracy -= AccuracyRate * (NeutralGap - (player.ClientTime - LastFire) / 1000f);
+					if (Accuracy > MaxAccuracy)
+						Accuracy = MaxAccuracy;
+					else if (Accuracy < MinAccuracy)
+						Accuracy = MinAccuracy;
 				}
+				LastFire = player.ClientTime;
 				
 				fireBullets(player, seed, buttons);
 			}
@@ -83,18 +79,13 @@
 
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
 		{
-            // Each shot adds a fixed upward punch of 3.3, with no random part.
-            player.PunchPitch += 3.3;
+            // Each shot adds the same upward punch, with no random part.
+            player.PunchPitch += PunchPerShot;
         }
 
         public override bool canFire(int clientTime)
         {
-			if (ShotsFired < 1)
-			{
-				return base.canFire(clientTime);
-			}
-			else
-				return false;
+			return ShotsFired < ShotsPerPull && base.canFire(clientTime);
         }
 
         public override BaseWeapon Clone()
@@ -106,6 +97,18 @@
 			return baseWeapon;
         }
 
+		// The first matching state wins; a weightless player never counts as airborne.
+		private float pickSpreadFactor(PlayerEntity player, bool isWeightlessness)
+		{
+			if (!player.OnGround && !isWeightlessness)
+				return AirborneSpread;
+			if (player.Length2D > MovingSpeed)
+				return MovingSpread;
+			if (player.DuckState == 0)
+				return StandingSpread;
+			return DuckingSpread;
+		}
+
 		public override float GetMaxSpeed(PlayerEntity player)
 		{
 			// Movement speed cap is 615.
